The word limits of the two memory areas are written out as bare numbers in three different checks, and the checks do their arithmetic in plain int. A C1 or C2 size can be negative, and a very large size or word count wraps around. For example, a C1 start of 1 with a size of 2147483647 passes validation, as does a location at address 511 with a huge word count. Each area's limit should be defined once. Every span check should reject negative sizes and sums that overflow, report the same error kinds it reports today, and give the same results for ordinary inputs.

Three places in this class decide whether an address, or a run of words starting at an address, fits in a memory area. `CommParamValue.Validate` checks the C1 and C2 settings against 511/512 and 8191/8192. `LocationParamValue.Validate` checks a location against the same four numbers, in two near-copies selected by `Area`. `ContainsOwnArea` checks a location against the user's C1 or C2 window. All three follow the same pattern: the start address must be at least the range start and before the range end, and address plus length must not pass the range end. All three write it out by hand.

Because of the duplication, every site needs the same fix, and every site today has the same two defects. First, nothing rejects a negative length. The comment above the C1 size check admits this outright ("A negative size is not caught by this check"), and the C2 check has the same hole without the comment. Second, `this.C1Address + this.C1Size > 512` and `this.Address + words > 8192` are computed in 32-bit int. The values come from `int.Parse` on user-editable strings, so a large enough size or word count makes the sum wrap to a negative number and the "too big" test passes.

Two concrete inputs show it. A Comm Param with writing enabled, C1 start 1 and C1 size 2147483647 gets past the address check (1 is within 0 to 511). Then 1 + 2147483647 wraps to -2147483648, which is not greater than 512, so `Validate` returns OK. A location in area 1 at address 511 validated with `words` equal to `int.MaxValue` gets past the address check. Then 511 + `int.MaxValue` wraps negative, and `Validate` returns OK instead of SizeError. A negative C2 size such as -5 at start 100 also returns OK, because 95 is not greater than 8192.

I want one definition of each area's size and one pair of small range predicates that every site uses. The area sizes become `Area1Words` (512) and `Area2Words` (8192). `GetAreaWords` maps an area number to its size and returns 0 for anything other than 1 or 2. `ContainsAddress(address, rangeAddress, rangeWords)` answers whether an address lies in a range. `FitsInRange(address, words, rangeAddress, rangeWords)` answers whether a run of words ends inside it. Both compute the end of the range in long, so no input can wrap. `FitsInRange` rejects a negative word count outright.

I keep two predicates rather than one combined "span is inside" check because two of the three callers report the two failures differently. `CommParamValue.Validate` returns C1AddressError or C2AddressError for a bad start and C1SizeError or C2SizeError for a bad length. `LocationParamValue.Validate` likewise distinguishes AddressError from SizeError. A single boolean would lose that distinction, and these result codes map to specific messages in `GetMessage`, so they must come out exactly as before.

An alternative the code itself hints at is to keep each site as it is and just add `Size < 0` tests plus casts to long inline. That fixes the defects but leaves the numbers 511, 512, 8191 and 8192 scattered in two expressions each. The next person changing an area size would still have to find them all. The area switch in `LocationParamValue.Validate` would also still be a duplicated block. Centralising the limits is what makes the fix stick.

In `LocationParamValue.Validate` the area switch collapses to a single path. Look up the area's size. If it is 0, return AreaError. Then check the address with `ContainsAddress(Address, 0, areaWords)` for AddressError, and the span with `FitsInRange` for SizeError. The bit check stays after them. The order of results is unchanged: area first, then address, then size, then bit. For ordinary inputs the results are the same. Address 510 with 2 words in area 1 fits, since 512 ≤ 512. Address 511 with 2 words does not, since 513 > 512, giving SizeError. An area number of 3 still gives AreaError.

In `CommParamValue.Validate` the four checks keep their order and their result codes. C1 start must be in 0 to `Area1Words - 1`, and C1 start plus size must fit within `Area1Words`. The same holds for C2 with `Area2Words`. A size of 0 still passes, because `FitsInRange` accepts zero words, and zero means "no own area" to `ContainsOwnArea`. Start 500 still allows a C1 size up to 12, and start 8000 still allows a C2 size up to 192. The new rejections are negative sizes and sizes large enough to have wrapped before.

`ContainsOwnArea` keeps its early exit for `Writable == 0` and its C1/C2 selection. The "no own area" test becomes `c1or2Size <= 0`, so a negative size counts as no window at all. The two outside-of-range checks become `ContainsAddress` and `FitsInRange` on the window. For a negative size the old code already returned false for every address: either the address was below the start, or it was at least start plus a negative size. So the result there is the same, only stated directly.

Two behaviour differences remain in `ContainsOwnArea`, both at the edges. A negative `words` now returns false. Before, `Address + words` shrank and always passed the last check. `GetWords` returns `DataLength` directly for WString, so a negative length could reach here. A huge C1 or C2 size no longer wraps. Before, a window at 100 with size `int.MaxValue` wrapped and rejected every address. Now it would accept addresses from 100 up. That combination can no longer pass `CommParamValue.Validate`, and `DataCollectorInformation` probably validates the Comm Param before calling `GetLocationAttr`. Judging from how the checker reads, it probably works the same way.

Zero words keeps its current meaning everywhere. The `GetWords` default branch returns 0 for unlisted types, and its comment says the range checks treat that as an empty span. `FitsInRange` with zero words only requires the start to be at or before the end, and the start has already passed `ContainsAddress`. So that comment stays true and needs no change.

The helpers live on `UserUtil` itself as internal statics. The nested `CommParamValue` and `LocationParamValue` classes can then call them by simple name, and so can `DataCollectorChecker` or the forms if they later want the same limits. No existing member changes name or signature. `Result` enums gain no values and `GetMessage` is untouched, so every message key stays as it is.

Comments need mending where they describe the old arithmetic. The C1 note about negative sizes not being caught becomes false, so it is reworded to say a negative size is rejected. The area-range comment in `LocationParamValue.Validate` moves to describe the lookup. The "no setting of the own area" comment in `ContainsOwnArea` picks up the negative case.

Tests should pin down three things. The existing boundaries still hold: area 1 address 510 with 2 words is OK and 511 with 2 words is SizeError, and C1 start 500 with size 12 is OK while size 13 is C1SizeError. The new rejections hold: C1 size -1 gives C1SizeError, C2 start 1 with size `int.MaxValue` gives C2SizeError, and an area 1 location at 511 with `int.MaxValue` words gives SizeError. Finally, `ContainsOwnArea` still returns false when writing is disabled, when the window size is 0, and when a 2-word value starts on the window's last word.

@@ -12,6 +12,79 @@
 
     internal static class UserUtil
     {
+        /// <summary>
+        /// Word number of Area 1. Valid addresses are 0 to Area1Words - 1.
+        /// </summary>
+        internal const int Area1Words = 512;
+
+        /// <summary>
+        /// Word number of Area 2. Valid addresses are 0 to Area2Words - 1.
+        /// </summary>
+        internal const int Area2Words = 8192;
+
+        /// <summary>
+        /// Defined in the Sample. \n
+        /// Get the word number of the area.
+        /// </summary>
+        /// <param name="area">Area number.</param>
+        /// <returns>
+        /// Word number of the area. 0 when the area number is neither 1 nor 2.
+        /// </returns>
+        internal static int GetAreaWords(int area)
+        {
+            switch (area)
+            {
+                case 1:
+                    return Area1Words;
+                case 2:
+                    return Area2Words;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Defined in the Sample. \n
+        /// Judge whether the address lies in the range.
+        /// </summary>
+        /// <param name="address">Address.</param>
+        /// <param name="rangeAddress">Start address of the range.</param>
+        /// <param name="rangeWords">Word number of the range.</param>
+        /// <returns>
+        /// True: In the range.
+        /// False: Out of the range, or the range is empty.
+        /// </returns>
+        internal static bool ContainsAddress(int address, int rangeAddress, int rangeWords)
+        {
+            // The end is calculated in long so that a large start address or size cannot wrap
+            // around. A zero or negative size gives an empty range.
+            return address >= rangeAddress && (long)address < (long)rangeAddress + rangeWords;
+        }
+
+        /// <summary>
+        /// Defined in the Sample. \n
+        /// Judge whether the words from the address end within the range. \n
+        /// The start address itself is not checked; use ContainsAddress for it.
+        /// </summary>
+        /// <param name="address">Address.</param>
+        /// <param name="words">Word number. 0 is an empty span and always fits.</param>
+        /// <param name="rangeAddress">Start address of the range.</param>
+        /// <param name="rangeWords">Word number of the range.</param>
+        /// <returns>
+        /// True: The words end within the range.
+        /// False: The words exceed the last address, or the word number is negative.
+        /// </returns>
+        internal static bool FitsInRange(int address, int words, int rangeAddress, int rangeWords)
+        {
+            if (words < 0)
+            {
+                return false;
+            }
+
+            // Calculated in long so that a large address or word number cannot wrap around.
+            return (long)address + words <= (long)rangeAddress + rangeWords;
+        }
+
         /// <summary>
         /// Defined in the Sample. \n
         /// Get the value from Comm Param.
@@ -237,26 +310,21 @@
                 c1or2Size = commParamValue.C2Size;
             }
 
-            // If there is no setting of the own area.
-            if (c1or2Size == 0)
+            // If there is no setting of the own area. A negative size is treated the same way.
+            if (c1or2Size <= 0)
             {
                 return false;
             }
 
-            // In the case of outside of range －At the start address.
-            if (locationParamValue.Address < c1or2Address)
+            // In the case of outside of range －At the start address or in the last address.
+            if (!ContainsAddress(locationParamValue.Address, c1or2Address, c1or2Size))
             {
                 return false;
             }
 
-            // In the case of outside of range －In the last address.
-            if (locationParamValue.Address >= c1or2Address + c1or2Size)
-            {
-                return false;
-            }
-
             // In the case of outside of range－The area which exceeds the last address by the start address.
-            if (locationParamValue.Address + words > c1or2Address + c1or2Size)
+            // A negative word number is also outside.
+            if (!FitsInRange(locationParamValue.Address, words, c1or2Address, c1or2Size))
             {
                 return false;
             }
@@ -480,25 +548,26 @@
                         return Result.NodeNameError;
                     }
 
-                    if (this.C1Address < 0 || this.C1Address > 511)
+                    if (!ContainsAddress(this.C1Address, 0, Area1Words))
                     {
                         return Result.C1AddressError;
                     }
 
-                    // C1 must end within 512 words: start 500 allows a size up to 12. A negative
-                    // size is not caught by this check.
-                    if (this.C1Address + this.C1Size > 512)
+                    // C1 must end within Area 1: start 500 allows a size up to 12. A size of 0
+                    // means no own area; a negative size is rejected.
+                    if (!FitsInRange(this.C1Address, this.C1Size, 0, Area1Words))
                     {
                         return Result.C1SizeError;
                     }
 
-                    if (this.C2Address < 0 || this.C2Address > 8191)
+                    if (!ContainsAddress(this.C2Address, 0, Area2Words))
                     {
                         return Result.C2AddressError;
                     }
 
-                    // C2 must end within 8192 words: start 8000 allows a size up to 192.
-                    if (this.C2Address + this.C2Size > 8192)
+                    // C2 must end within Area 2: start 8000 allows a size up to 192. A negative
+                    // size is rejected.
+                    if (!FitsInRange(this.C2Address, this.C2Size, 0, Area2Words))
                     {
                         return Result.C2SizeError;
                     }
@@ -676,37 +745,24 @@
             /// <returns>Validate Result</returns>
             internal Result Validate(int words = 1)
             {
-                // Area 1 spans words 0 to 511 and area 2 spans 0 to 8191; any other area number is
-                // an AreaError.
-                if (this.Area == 1)
-                {
-                    if (this.Address < 0 || this.Address > 511)
-                    {
-                        return Result.AddressError;
-                    }
-
-                    // The value must end inside the area: address 510 with 2 words fits, 511 with
-                    // 2 words does not.
-                    if (this.Address + words > 512)
-                    {
-                        return Result.SizeError;
-                    }
-                }
-                else if (this.Area == 2)
-                {
-                    if (this.Address < 0 || this.Address > 8191)
-                    {
-                        return Result.AddressError;
-                    }
-
-                    if (this.Address + words > 8192)
-                    {
-                        return Result.SizeError;
-                    }
-                }
-                else
+                // Area 1 spans words 0 to Area1Words - 1 and area 2 spans 0 to Area2Words - 1; any
+                // other area number has no words and is an AreaError.
+                int areaWords = GetAreaWords(this.Area);
+                if (areaWords == 0)
                 {
                     return Result.AreaError;
+                }
+
+                if (!ContainsAddress(this.Address, 0, areaWords))
+                {
+                    return Result.AddressError;
+                }
+
+                // The value must end inside the area: in area 1, address 510 with 2 words fits,
+                // 511 with 2 words does not. A negative word number is also a SizeError.
+                if (!FitsInRange(this.Address, words, 0, areaWords))
+                {
+                    return Result.SizeError;
                 }
 
                 // Bit number must be 0 to 15, one bit of a 16-bit word; it is checked only after
